A lit molotov can outlive the conditions that allowed it. Once it is lit, only a throw clears the lit state. If Oma dies, or was never spawned, while a molotov is lit, the next tap tries to throw from a missing or dead Oma. That tap can fail with an exception and leaves the molotov lit for good. A molotov still lit when the Defend round ends can also be thrown by a tap in the next mode.

A lit molotov should be dropped as soon as Oma can no longer throw it. The button should only appear when a throw is actually possible.

Today `Update` decides whether to show the molotov button from `Globals.Instance.IsAlive("Oma")`, the current mode being Defend, the remaining count and `!isMolotovLit`. The public `isMolotovLit` field is probably set to true by the burn button script elsewhere. Inside this class the only place that sets it back to false is the tap branch, right after `oma.ThrowMolotov(hit.point)`. Nothing ties the lit state to the conditions the button was shown under. Once lit, it stays lit until a throw succeeds.

That gives two concrete failures. The first is Oma going away while a molotov is lit. The button was already hidden by `!isMolotovLit`, and `isMolotovLit` stays true. The next tap that hits anything reaches `FindHuman("Oma")`. That search runs over the survivors spawned in `Awake`. It returns null if Oma was never spawned, and probably returns the stale component if her object has since been destroyed. In the null case `oma.ThrowMolotov` throws a NullReferenceException. Because it throws before `isMolotovLit = false`, the flag is never cleared and every later tap fails the same way. In the stale case a dead survivor throws the molotov, which is no better. Bombs also check `isMolotovLit` when tapped, so they stay unusable for the rest of the round.

The second failure is the mode changing while a molotov is lit. The tap handling sits in the else branch of `hasKilledAllZombies`, and that condition requires `CurrentGameMode == Defend`. After the round ends and the mode moves on, the else branch runs again in the new mode. A still-lit molotov is then thrown by the first tap there, outside Defend, where no molotov should fly.

The root cause is that "a molotov is lit" is treated as independent state. It really only makes sense while a thrower exists. I want one question answered in one place: who can throw a molotov right now? The button, the lit state and the tap should all follow that answer.

I will add a private helper, `FindMolotovThrower`. It returns null unless the mode is Defend and `Globals.Instance.IsAlive("Oma")` is true; otherwise it returns `FindHuman("Oma")`. It checks the alive flag before the name search, so a stale component of a dead Oma is never handed out. The name search also covers the case where Oma counts as alive in the saved state but failed to instantiate in `Awake`. In that case `Awake` skipped her and she is not in `instantiatedHumans`.

At the top of `Update`, the helper's result replaces the old `isOmaAlive` local. When it is null, `isMolotovLit` is forced to false before anything else reads it. The button's visibility becomes `molotovThrower != null && NumMolotovsToThrow > 0 && !isMolotovLit`. The mode check now lives inside the helper instead of the expression. One visible difference for callers is that the button no longer appears when Oma is alive in saved state but was not spawned. Showing it there only led to a molotov nobody could throw, so hiding it is the intended outcome. `numMolotovsText` follows `molotovButton.activeSelf` as before, so the count text hides along with the button.

In the tap branch I throw from the thrower found at the top of `Update` instead of searching for Oma again. No code in this class between the top of `Update` and the raycast sets `isMolotovLit`, so `isMolotovLit` can only still be true there if that thrower is non-null. I still write the condition as `isMolotovLit && molotovThrower != null`, so the branch cannot dereference null even if that reasoning were ever broken. In that impossible case the tap falls through to the human and obstacle handling, which is the ordinary behaviour with no molotov lit. The comment above that branch describes the throw; I update it to say the thrower is guaranteed and to keep the fallback description accurate.

I also clear `isMolotovLit` at the start of `HandleGameModeChanged` for every new mode. The per-frame check in `Update` already covers the mode leaving Defend, but only from the next frame on. Clearing on the mode change itself closes the window between the change and the next `Update`. It also means a Defend round never starts with a molotov carried over. `Start` calls `HandleGameModeChanged` with the current mode, so a freshly loaded level also begins with nothing lit. Clearing on every change is simpler than clearing only on certain transitions, and no mode has a reason to inherit a lit molotov.

I considered putting a null check around `oma` in the tap branch and nothing more. That removes the exception but leaves the flag stuck, so bombs would stay blocked and every tap would be swallowed by a branch that does nothing. I also considered clearing the flag only in the final else branch of `HandleGameModeChanged`. That fixes the mode-change case but not Oma dying mid-round. Tying the flag to the thrower on every frame covers both with one rule.

Worked example one: Defend mode, Oma alive, molotov lit, then Oma dies. With the present lines, the button stays hidden, and a tap on the ground calls `FindHuman("Oma")`. If Oma's survivor was never spawned, that returns null, `ThrowMolotov` throws, and `isMolotovLit` stays true forever. With the new lines, the next frame's `FindMolotovThrower` sees `IsAlive("Oma")` false and returns null. `isMolotovLit` becomes false and the button stays hidden. The tap then reaches the human or obstacle under it as if no molotov had been lit.

Worked example two: Defend mode, molotov lit, and the generator finishes with zero zombies left. The present lines call `EndCurrentGameMode` and the mode moves on. The else branch then runs again, and the first tap in the new mode throws the molotov and stamps `previousMolotovThrownTime`. With the new lines, `HandleGameModeChanged` clears the flag as the mode changes. Even without that, `Update` clears it on any frame where the mode is not Defend. The first tap in the new mode is an ordinary tap and `previousMolotovThrownTime` is untouched.

Edge cases I checked: `previousMolotovThrownTime` is still set only on a real throw, so the `PreviousMolotovThrownTime` property keeps its meaning. With no molotovs left and Oma alive the button hides as before. `isMolotovLit` stays a public field with the same name, so `Bomb` and the burn button keep working unchanged. `FindHuman` now runs up to once per frame, but it is a linear scan over the few spawned survivors, which is negligible. The flag's declaration gets a summary describing its lifecycle, since it is now more than a plain toggle.

A test should pin down four things. Lighting a molotov and then making `IsAlive("Oma")` false clears `isMolotovLit` within one `Update`, and a following tap does not throw. A mode change clears the flag. A tap with a lit molotov and a living, spawned Oma still throws once and records the time. When Oma is alive in saved state but absent from the spawned survivors, the molotov button stays inactive.

@@ -77,6 +77,11 @@
 	private Pathfinder pathfinder;
 	private Globals.GameModeChangeHandler gameModeChangedHandler;
 	private bool hasEndedGameMode = false;
+	/// <summary>
+	/// True while a molotov is lit and the next tap throws it. A throw clears it, and so does any
+	/// frame or mode change in which Oma can no longer throw, so a lit molotov never outlives its
+	/// thrower or the Defend round.
+	/// </summary>
 	public bool isMolotovLit = false;
 	/// <summary>
 	/// Shake strength: ShakeCamera sets it to 1 and Update decays it to 0.
@@ -250,12 +255,37 @@
 	/// </summary>
 	public float PreviousMolotovThrownTime { get { return previousMolotovThrownTime; } }
 	
+	/// <summary>
+	/// Returns the spawned Oma when she can throw a molotov right now: the mode is Defend, she is
+	/// alive and she is among the survivors spawned in Awake. Otherwise it returns null. The
+	/// alive check comes first, so the component of a dead Oma is never returned.
+	/// </summary>
+	private Human FindMolotovThrower()
+	{
+		if (Globals.Instance.CurrentGameMode != Globals.GameMode.Defend)
+		{
+			return null;
+		}
+		if (!Globals.Instance.IsAlive("Oma"))
+		{
+			return null;
+		}
+		return FindHuman("Oma");
+	}
+	
 	public void Update()
 	{		
-		bool isOmaAlive = Globals.Instance.IsAlive("Oma");
-		// The molotov button shows only while Oma is alive, the mode is Defend, molotovs remain
-		// and none is already lit. The count text follows the button's state.
-		molotovButton.SetActive(isOmaAlive && Globals.Instance.CurrentGameMode == Globals.GameMode.Defend && Globals.Instance.NumMolotovsToThrow > 0 && !isMolotovLit);
+		// Oma is the only survivor who throws molotovs. When she cannot throw (she died, was never
+		// spawned, or the mode is not Defend) a lit molotov is put out, so the next tap is not
+		// spent on a throw that cannot happen.
+		Human molotovThrower = FindMolotovThrower();
+		if (molotovThrower == null)
+		{
+			isMolotovLit = false;
+		}
+		// The molotov button shows only while Oma can throw, molotovs remain and none is already
+		// lit. The count text follows the button's state.
+		molotovButton.SetActive(molotovThrower != null && Globals.Instance.NumMolotovsToThrow > 0 && !isMolotovLit);
 
 		numMolotovsText.enabled = molotovButton.activeSelf;
 		if (numMolotovsText.enabled)
@@ -346,12 +376,12 @@
 				{
 					if (hit.collider != null)
 					{
-						// While a molotov is lit, any hit throws it at the hit point and records
-						// the time. Otherwise the tap goes to the tapped human, or to the obstacle
-						// that owns the NodeCollider that was hit.
-						if (isMolotovLit) {
-							Human oma = FindHuman("Oma");
-							oma.ThrowMolotov(hit.point);
+						// While a molotov is lit, any hit makes Oma throw it at the hit point and
+						// records the time. A lit molotov always has a thrower here, because the
+						// top of Update puts it out otherwise. Without one, the tap goes to the
+						// tapped human, or to the obstacle that owns the NodeCollider that was hit.
+						if (isMolotovLit && molotovThrower != null) {
+							molotovThrower.ThrowMolotov(hit.point);
 							isMolotovLit = false;
 							previousMolotovThrownTime = Time.time;
 						}
@@ -676,6 +706,10 @@
 	
 	private void HandleGameModeChanged(Globals.GameMode newGameMode)
 	{
+		// Every mode starts with no molotov lit. A molotov lit in one round must not carry over
+		// into the next mode, where the first tap would otherwise throw it.
+		isMolotovLit = false;
+		
 		// Prepare turns on the placement GUI and the objects tagged PrepareMode. Defend turns them
 		// off, records and saves the placements and grows the bomb colliders. Any other mode
 		// records placements, credits unused bombs and spongecakes and stops listening for mode
